The palette has normal and corrupted colours for the camera light, ambient light, fog and water, but only as two end points. A scene that wants corruption to creep in gradually has no palette colour for the stages between, so it must either jump straight from one look to the other or mix the colours itself and pair them correctly by hand. Let callers ask the palette for the colour at a given degree of corruption for each of these, starting from whichever normal or village look the scene uses. Existing colours must keep their names and values.

The scenery colours come as plain static fields. Camera light has an A and a B variant plus GAME_CAMERA_LIGHT_CORRUPTED, ambient light has A, B and a village value plus AMBIENT_LIGHT_CORRUPTED, fog has A and B plus FOG_CORRUPTED, and the outer water and the foam each have one normal and one corrupted value. Nothing ties a normal colour to its corrupted partner except the name, and nothing describes a scene that is only partly corrupted.

From the rest of the program I know that GameSceneManager assigns these fields directly to the light, the ambient setting and the camera background, so corruption is a matter of which field gets picked. A gradual change would have to be written at each such place, with the right partner chosen each time. It is easy to blend fog towards the ambient colour by mistake, since all of them are just Color values and the compiler has no objection. The palette owns the pairs, so the pairing belongs here.

I want one small method per kind of scenery, each fixing the corrupted end itself and taking a corruption amount from 0 to 1. Unity's Color.Lerp does the mixing and also clamps the amount, so a caller that overshoots with 1.3 lands on the corrupted colour, and a negative amount gives the normal one. I say so in the comments, because callers driving this from a timer will probably rely on it.

The question is how to choose the starting colour. A flag for A or B would suit camera light and fog, but ambient light has AMBIENT_LIGHT_VILLAGE as a third start, and a flag cannot express that. An enum would cover it, yet it would add a type that mirrors field names and include a village case that has no meaning for fog. Passing the normal colour in is simpler and works for all three. Water has only one normal value for each part, so those two methods need nothing but the amount.

Take the camera light starting from GAME_CAMERA_LIGHT_B, which is 1, 220/255, 160/255, or roughly 1, 0.863, 0.627. Today the palette offers that or pure white and nothing between. With an amount of 0.5 the new method gives about 1, 0.931, 0.814. For fog starting from FOG_NORMAL_A, at 0, 0.710, 1, the halfway colour towards FOG_CORRUPTED is about 0.302, 0.363, 0.718. One result may look odd at first: GAME_CAMERA_LIGHT_A and the corrupted camera light are both white, so blending from A returns white at every amount. That follows from the palette values and is correct.

The fields are static and not readonly, so code can reassign them while the game runs. I therefore read them inside each method on every call and do not precompute any steps. If someone tunes FOG_CORRUPTED, the next call to GetFog picks it up, exactly as a direct reader of the field would. Color is a struct, so the caller gets its own value and cannot alter the palette through it.

Every existing field keeps its name, type and value, so code that assigns them directly compiles and behaves as before. Whether the scene code should move over to gradual corruption is a separate decision, and nothing here forces it. I keep each method right beside the colours it mixes, because someone adding another ambient start or changing a corrupted value will then see the method that depends on it.

A test should pin the ends first: amount 0 returns the colour passed in, and amount 1 returns the matching corrupted field, compared with a small tolerance because the interpolation is done in floats. It should check that amounts below 0 and above 1 give those same ends, and that the halfway camera light from B has the values worked out above. A last case worth having reassigns WATER_FOAM_CORRUPTED, confirms that GetWaterFoam at 1 follows it, and then restores the field so that other tests are not affected.

@@ -83,20 +83,62 @@
 
 	public static Color GAME_CAMERA_LIGHT_CORRUPTED = new Color(1f, 1f, 1f);
 
+	/// <summary>
+	/// Blends a camera light colour, such as GAME_CAMERA_LIGHT_B, towards the corrupted one.
+	/// A corruption of 0 gives the normal colour and 1 the corrupted one; values outside that
+	/// range are clamped.
+	/// </summary>
+	public static Color GetCameraLight(Color normal, float corruption)
+	{
+		return Color.Lerp(normal, GAME_CAMERA_LIGHT_CORRUPTED, corruption);
+	}
+
 	public static Color AMBIENT_LIGHT_NORMAL_A = new Color(.54901963f, .50980395f, .43137255f);
 	public static Color AMBIENT_LIGHT_NORMAL_B = new Color(.40392157f, .24313726f, .06666667f);
 	public static Color AMBIENT_LIGHT_VILLAGE = new Color(.54901963f, .50980395f, .3529412f);
 	public static Color AMBIENT_LIGHT_CORRUPTED = new Color(.7411765f, .54509807f, .62352943f);
+
+	/// <summary>
+	/// Blends an ambient light colour, normal or village, towards the corrupted one. Corruption
+	/// is clamped to the range from 0 to 1.
+	/// </summary>
+	public static Color GetAmbientLight(Color normal, float corruption)
+	{
+		return Color.Lerp(normal, AMBIENT_LIGHT_CORRUPTED, corruption);
+	}
 	
 	public static Color FOG_NORMAL_A = new Color(0f, .70980394f, 1f);
 	public static Color FOG_NORMAL_B = new Color(.17254902f, .21960784f, .007843138f);
 	public static Color FOG_CORRUPTED = new Color(.6039216f, .015686275f, .43529412f);
+
+	/// <summary>
+	/// Blends a fog colour towards the corrupted one. Corruption is clamped to the range from
+	/// 0 to 1.
+	/// </summary>
+	public static Color GetFog(Color normal, float corruption)
+	{
+		return Color.Lerp(normal, FOG_CORRUPTED, corruption);
+	}
 
 	public static Color WATER_OUTER_NORMAL = new Color(0f, 1f, 1f);
 	public static Color WATER_OUTER_CORRUPTED = new Color(.22745098f, .14901961f, .1764706f);
 
 	public static Color WATER_FOAM_NORMAL = new Color(.11372549f, .22745098f, .17254902f);
 	public static Color WATER_FOAM_CORRUPTED = new Color(.13333334f, .047058824f, .047058824f);
+
+	/// <summary>
+	/// Water has a single normal look, so these two need only the corruption, which is clamped
+	/// to the range from 0 to 1.
+	/// </summary>
+	public static Color GetWaterOuter(float corruption)
+	{
+		return Color.Lerp(WATER_OUTER_NORMAL, WATER_OUTER_CORRUPTED, corruption);
+	}
+
+	public static Color GetWaterFoam(float corruption)
+	{
+		return Color.Lerp(WATER_FOAM_NORMAL, WATER_FOAM_CORRUPTED, corruption);
+	}
 	
 	public static Color RARITY_RARE = new Color(.50980395f, .50980395f, .50980395f);
 	public static Color RARITY_EPIC = new Color(1f, .68235296f, 0f);
